The relative URLs that the web handlers build are malformed. The relative root runs straight into the area name, so a page one level down points at "..web/…" instead of "../web/…". The service endpoint loses its separator in front of "jmap/" in the same way. Links, script endpoints and the jump to the logged-out page depend on these values. Requests under the "outlook" path segment are also not recognised as Outlook requests, so the URLs built for them leave that area. Roots should be well formed for every area, and Outlook requests should be recognised and stay in the Outlook area.

VirtualRoot and GetRoot both assemble a URL by plain concatenation: the relative root, an area such as "bear/", an optional "outlook/", and then ServiceClient.WebVersion. The area and Outlook literals carry their own trailing slash, but nothing supplies a slash between the relative root and the area. GetRelativeRoot returns values such as "." or "..", with no slash at the end, so the two parts fuse. The comment in VirtualRoot already states the intended result, "../bear/" followed by WebVersion, and the code does not produce it.

With a relative root of "..", a first segment of "_bear", no Outlook and a WebVersion of, say, "1.2", VirtualRoot gives "..bear/1.2" today. A browser reads "..bear" as an ordinary directory name, not as a step up followed by "bear". At the top level the root is "." and the web area becomes ".web/1.2", which is equally wrong. After the change these two inputs give "../bear/1.2" and "./web/1.2".

VirtualRestApiRoot repeats the mistake at the other end. It appends "jmap/" directly to VirtualRoot, which ends in WebVersion, so the same example yields "..bear/1.2jmap/". The version and the service folder merge into one segment that cannot be a valid location. The wanted value is "../bear/1.2/jmap/". Repairing only the first join would still leave this endpoint broken, so both joins have to be corrected together.

There is some doubt about whether WebVersion itself ends in a slash. The logged-out call appends "/loggedout.htm" to GetRoot, which suggests that it does not, while VirtualRestApiRoot appends "jmap/" as if it did. Those two assumptions cannot both be right. Rather than bet on one of them, I want a small join, CombineUrl, that puts exactly one slash between two parts whichever side already has one. Both places can then use it, and the answer no longer depends on how the version is written.

The cheapest alternative is to insert a slash into each of the literals, turning "bear/" into "/bear/" and so on. That would repair the roots, but the same layout would remain spelled out six times across VirtualRoot and GetRoot, and that repetition is how one mistake came to sit in all six. Another option is to make GetRelativeRoot return a trailing slash. That method is public, and handlers or templates probably add their own slash after it, so changing its result could break URLs that are correct today. I leave it alone.

So one private method, GetAreaRoot, takes the bare area name and produces the relative root, the area, the Outlook segment where it applies, and the version. VirtualRoot keeps choosing the area from the first path segment, and GetRoot keeps choosing it from the authentication scheme. The mapping itself does not move: "_bear" and Basic select "bear", "_ews" and Negotiate select "eas/jmap/jmap", and everything else selects "web". Only the assembly is shared.

The Outlook part has a related fault that would undo the repair for one group of requests. IsOutlook tests whether path[1] starts with "outlook/". The entries of RequestFPath are single segments without slashes, as the comparison of RequestFPath[0] with "_bear" in VirtualRoot shows. A segment "outlook" therefore never starts with "outlook/", and that condition cannot hold for the very URLs that these roots generate. Only the third-segment test for "resources-outlook-preview" can still succeed.

Take a request whose segments are "web", "outlook" and "1.2". Today path[1] is "outlook", the prefix test fails, path[2] does not match either, and IsOutlook is false. The next root then omits the Outlook segment, and the user drifts out of the Outlook area at the first link. With the segment compared for equality, IsOutlook is true and a root of "../.." gives "../../web/outlook/1.2". I want equality rather than a shorter prefix, because a prefix of "outlook" would also accept an unrelated segment such as "outlooks".

Since one place writes this segment and another recognises it, both should take it from the same constant, OutlookSegment. The two spellings, "outlook/" for building and for matching, look consistent today, yet only one of them suits its purpose. With a single bare name the slash belongs to the join and never to the comparison. The comment in IsOutlook describes the old prefix rule, so it has to be corrected as well.

Recognising Outlook requests has a wider effect than the URLs, because IsOutlook is a public property. Whatever else consults it, probably the displayed application name and the choice of templates, now takes the Outlook branch for these requests too. That is the purpose of the property, but it still has to be checked that the Outlook variants of the pages exist for every handler reachable under that segment. Requests matched by the third segment already take that branch, so the variants are probably in place.

Names and signatures of the public members stay as they are. Handlers such as FolderTreeHandler and SettingsHandler derive from HandlerBase and keep compiling without any change. If WebVersion has no trailing slash, VirtualRoot and GetRoot still end without one, so a template that appends a slash and a file name after the root keeps working. The logged-out target becomes "../web/1.2/loggedout.htm" instead of "..web/1.2/loggedout.htm" for a root of "..".

Tests should pin the complete strings, not fragments, since a check that the result contains "web/" passes today. Useful cases are the roots "." and ".." for each of the three areas, with and without Outlook, and the service root once with a plain WebVersion and once with one ending in a slash. For IsOutlook, a second segment of "outlook" must be accepted, "outlooks" must be rejected, and a third segment starting with "resources-outlook-preview" must still be accepted. A path with only one segment must stay false without an index error, which the existing length checks ensure.

@@ -164,21 +164,19 @@
         {
             get
             {
-                // Produces relative root, area prefix, optional "outlook/", then WebVersion. A
-                // first segment of "_bear" selects "bear/", "_ews" selects "eas/jmap/jmap/", and
-                // anything else selects "web/". Example: root "..", not Outlook, "_bear" gives
+                // The area comes from the first path segment: "_bear" selects "bear", "_ews"
+                // selects "eas/jmap/jmap", and anything else selects "web". GetAreaRoot adds the
+                // remaining parts. Example: root "..", not Outlook, "_bear" gives
                 // "../bear/" + WebVersion.
-                string root = GetRelativeRoot();
                 string[] RequestFPath = RequestContext.Current.RequestFPath;
-                string outlook = IsOutlook ? "outlook/" : string.Empty;
                 if (RequestFPath.Length >= 1)
                 {
                     if (RequestFPath[0] == "_bear")
-                        return root + "bear/" + outlook + ServiceClient.WebVersion;
+                        return GetAreaRoot("bear");
                     if (RequestFPath[0] == "_ews")
-                        return root + "eas/jmap/jmap/" + outlook + ServiceClient.WebVersion;
-                }
-                return root + "web/" + outlook + ServiceClient.WebVersion;
+                        return GetAreaRoot("eas/jmap/jmap");
+                }
+                return GetAreaRoot("web");
             }
         }
 
@@ -188,7 +186,7 @@
             {
                 // Used for the *SERVICE_ROOT* template placeholder and as the service endpoint in
                 // GetWebConfiguration.
-                return VirtualRoot + "jmap/";
+                return CombineUrl(VirtualRoot, "jmap/");
             }
         }
 
@@ -198,18 +196,16 @@
         /// </summary>
         public string GetRoot(AuthenticationSchemes authenticationSchemes)
         {
-            string root = GetRelativeRoot();
-            string outlook = IsOutlook ? "outlook/" : string.Empty;
             switch (authenticationSchemes)
             {
                 case AuthenticationSchemes.Negotiate:
-                    return root + "eas/jmap/jmap/" + outlook + ServiceClient.WebVersion;
+                    return GetAreaRoot("eas/jmap/jmap");
 
                 case AuthenticationSchemes.Basic:
-                    return root + "bear/" + outlook + ServiceClient.WebVersion;
+                    return GetAreaRoot("bear");
 
                 default:
-                    return root + "web/" + outlook + ServiceClient.WebVersion;
+                    return GetAreaRoot("web");
             }
         }
 
@@ -225,6 +221,39 @@
                     return ServiceClient.WebBranding.OutlookAddinName ?? "RalviRio Outlook Add-in";
                 return ServiceClient.WebBranding.WebName ?? "RalviRio Web";
             }
+        }
+
+        /// <summary>
+        /// Path segment that marks the Outlook version of an area. GetAreaRoot writes it and
+        /// IsOutlook recognizes it, so requests made under a generated root stay in the Outlook
+        /// version.
+        /// </summary>
+        private const string OutlookSegment = "outlook";
+
+        /// <summary>
+        /// Builds the root URL of an area: relative root, area, optional Outlook segment, then
+        /// WebVersion.
+        /// </summary>
+        /// <param name="area">
+        /// The area path without leading or trailing slash, e.g. "web".
+        /// </param>
+        private string GetAreaRoot(string area)
+        {
+            // GetRelativeRoot returns "." or e.g. "../.." without a trailing slash, so the
+            // separator in front of the area has to be added here.
+            string root = CombineUrl(GetRelativeRoot(), area);
+            if (IsOutlook)
+                root = CombineUrl(root, OutlookSegment);
+            return CombineUrl(root, ServiceClient.WebVersion);
+        }
+
+        /// <summary>
+        /// Joins two URL parts with exactly one slash between them, whether or not either part
+        /// already has one at the joint. A trailing slash of the right part is kept.
+        /// </summary>
+        private static string CombineUrl(string left, string right)
+        {
+            return left.TrimEnd('/') + "/" + right.TrimStart('/');
         }
 
         protected bool CookiesSupported(RequestContext context)
@@ -641,7 +670,7 @@
                     {
                         // Without any valid session the request is handed to the logged-out page
                         // under the "web/" root.
-                        Context.CallHandler(GetRoot(AuthenticationSchemes.Anonymous) + "/loggedout.htm");
+                        Context.CallHandler(CombineUrl(GetRoot(AuthenticationSchemes.Anonymous), "loggedout.htm"));
                         return;
                     }
 
@@ -803,12 +832,13 @@
         {
             get
             {
-                // True when the second segment starts with "outlook/" or the third starts with
-                // "resources-outlook-preview". A null path yields false.
+                // True when the second segment is "outlook" or the third starts with
+                // "resources-outlook-preview". The segments contain no slashes, so the second one
+                // is compared as a whole. A null path yields false.
                 string[] path = RequestContext.Current.RequestFPath;
                 if (path != null)
                 {
-                    if (path.Length >= 2 && path[1].StartsWith("outlook/", StringComparison.Ordinal))
+                    if (path.Length >= 2 && path[1] == OutlookSegment)
                         return true;
                     if (path.Length >= 3 && path[2].StartsWith("resources-outlook-preview", StringComparison.Ordinal))
                         return true;
